The treasure box panel lets callers set texts per draw type, but offers no such way to switch a draw's visual effect on or off. Callers should be able to do that by box type, so an offer can be highlighted without knowing the panel's widgets.

The class summary describes the panel's per-type surface as three setters, SetCost, SetFreeCD and SetButtonState, and each of them routes a string to a label. Nothing in that set deals with the effect objects. The widgets are there, as m_objEffectGoldOnce, m_objEffectDiamondOnce and m_objEffectDiamondTen, but a caller who wants one shown has to pick the right field by hand, although the rest of the conversation with the panel goes through EBoxType.

I add SetEffectActive, which takes a bool and an EBoxType and calls SetActive on the matching object. I considered tying the effect to the free-cooldown text, but that setter only receives a formatted string, and guessing from its wording whether a draw is free would be fragile. The caller probably knows why a draw deserves the highlight, so an explicit flag is the honest input. It also fits the summary's statement that the class keeps no state beyond its widget references: the flag goes straight to the object and is not remembered.

There are three effect objects for four types, and gold ten is the one without. I don't want to borrow the gold single effect for it, because that would light up the wrong offer, so that type logs an error message and changes nothing. A value outside the enum logs a separate not-found message. Nothing calls the method on its own, so each effect keeps whatever active state it has until a caller asks for a change. The summary needs to mention the new setter, since it lists what the panel can do per type.

Today SetCost("2520", EBoxType.Diamond_Ten) updates a label, and no counterpart exists for the effect. With the new method, SetEffectActive(true, EBoxType.Diamond_Ten) activates m_objEffectDiamondTen, and passing false deactivates it. SetEffectActive(true, EBoxType.Gold_Ten) only logs. A test should switch each of the three supported types on and off, check that the other two objects stay as they were, and confirm that gold ten touches none of them.

@@ -2,7 +2,8 @@
  * Front panel of a draw offered in two currencies, each as a single and a ten draw, told apart by
  * EBoxType. OnShow takes the handlers for the four buy buttons and the close button from its
  * argument array. SetCost, SetFreeCD and SetButtonState each route a string to the label that
- * belongs to the given type. The class keeps no state beyond its widget references.
+ * belongs to the given type, and SetEffectActive switches the effect object of a type on or off.
+ * The class keeps no state beyond its widget references.
  */
 using UnityEngine;
 using System.Collections;
@@ -180,5 +181,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Gold_Ten has no effect object, so it only logs, as unknown values do.
+    /// </summary>
+    public void SetEffectActive(bool _active, EBoxType _type)
+    {
+        switch (_type)
+        {
+            case EBoxType.Gold_One:
+                m_objEffectGoldOnce.SetActive(_active);
+                break;
+            case EBoxType.Gold_Ten:
+                Debug.Log("Effect BoxType Err.....type = " + _type);
+                break;
+            case EBoxType.Diamond_One:
+                m_objEffectDiamondOnce.SetActive(_active);
+                break;
+            case EBoxType.Diamond_Ten:
+                m_objEffectDiamondTen.SetActive(_active);
+                break;
+            default:
+                Debug.Log("Effect BoxType not Found.....type = " + _type);
+                break;
+        }
+    }
     #endregion Method
 }
